Debate insights keep describing the conversation as it was when the panel was created. Messages added later never reach a section, even one opened for the first time, and refreshing the inline panel does not fetch a section it already has. Opening or refreshing a section should reflect the conversation at that moment, fetching again if it has changed. An unchanged conversation should still reuse the earlier result.

The staleness has two causes that reinforce each other. `BuildPanel` computes `transcript` once, so every later fetch sends that same string however far the debate has moved on. Then `LoadSelectedAsync` returns as soon as `cache.ContainsKey(section)` is true, and the cache is never cleared, so a section that has been fetched is final for the life of the panel. The inline host gets a delegate called `Refresh`, yet for a stored section all it does is go back to the first tab. The inline panel probably suffers most, since it can stay on screen while the chat continues; the modal dialog builds a new panel each time it is shown.

Fixing only one of the causes is not enough. With a live transcript but the old cache check, a section opened early still never changes. Clearing the cache on refresh would leave ordinary tab switches stale, and would also refetch when nothing has been said since. So I turn `transcript` into a delegate that reads `chat.Messages` on each load, and I store beside each markdown result the transcript it was made from. Comparing the two strings tells me exactly whether a stored result still applies, with no need to listen for chat changes. The cost is building the transcript on each selection, which should be small next to a fetch.

Take a panel built when the transcript is "A", with a section fetched then. A message arrives and the transcript becomes "A B". Today, selecting that section again finds its key and returns, and a section never opened before is fetched with "A". With the new check, the stored "A" differs from "A B", so the first section is fetched again, and the unopened one is fetched with "A B" straight away. If no message arrives, the stored "A" equals the current "A" and nothing is fetched, just as now.

Refetching opens up an ordering problem. A slow fetch for "A" can still be pending when the user leaves the tab and comes back after the new message, which starts one for "A B". If the older one finishes last, it must not overwrite the newer text. After the await I therefore keep whatever is stored if it matches the current transcript, and in every case the presenter shows the stored entry, so it is not left on the loading text. An open tab still does not update by itself when a message arrives; it does so on the next selection or refresh. `DebateTopic` and `DebateSide` are read at fetch time as before and play no part in the comparison.

A test should pin down four things: an unchanged conversation causes no second fetch, an added message causes one that carries the new transcript, a section first opened after that message gets the new transcript too, and a late result for an older conversation does not replace a current one. The comments that describe a transcript captured once and a refresh that never refetches have to change as well, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Shows debate insights as a tab view with one tab per section label, where each tab fetches its
- * markdown from the helper the first time it is selected. The tab view, a per-section result
- * cache, the presenters and a transcript captured once at build time are shared by closures for
+ * markdown from the helper when it is selected, unless its stored result was made from the same
+ * conversation. The tab view, a per-section result cache, the presenters and a delegate that
+ * reads the current transcript are shared by closures for
  * the selection handler and the returned loader. Callers must invoke that loader after building so
  * the first tab is selected and loaded. The panel is either shown in a modal dialog, only while
  * debate mode is active, or returned for inline hosting.
@@ -40,8 +41,8 @@
     /// <summary>Inline debate insights panel.</summary>
     public static (FrameworkElement Panel, Func<Task> Refresh) BuildInlinePanel(ChatService chat)
     {
-        // Refresh reselects the first tab, but sections already in the cache are not fetched
-        // again.
+        // Refresh reselects the first tab, and fetches it again only if the conversation has
+        // changed since its stored result was made.
         var (tabView, refresh) = BuildPanel(chat);
         return (tabView, refresh);
     }
@@ -49,10 +50,10 @@
     private static (TabView TabView, Func<Task> LoadSelectedAsync) BuildPanel(ChatService chat)
     {
         var tabView = new TabView { TabWidthMode = TabViewWidthMode.Equal, CanDragTabs = false, CanReorderTabs = false };
-        // Maps each tab header to its fetched markdown, and it is never cleared.
-        var cache = new Dictionary<string, string>();
-        // Built once, so messages added after the panel is created are not in any later fetch.
-        var transcript = DebateInsightsHelper.BuildConversationTranscript(chat.Messages);
+        // Maps each tab header to its fetched markdown and the transcript that fetch was given.
+        var cache = new Dictionary<string, (string Transcript, string Markdown)>();
+        // Read on every load, so messages added after the panel is created are included.
+        Func<string> transcript = () => DebateInsightsHelper.BuildConversationTranscript(chat.Messages);
         var presenters = new Dictionary<string, MarkdownTextPresenter>();
 
         foreach (var name in DebateInsightsHelper.TabLabels)
@@ -89,24 +90,29 @@
 
     private static async Task LoadSelectedAsync(
         TabView tabView,
-        Dictionary<string, string> cache,
+        Dictionary<string, (string Transcript, string Markdown)> cache,
         ChatService chat,
-        string transcript,
+        Func<string> transcript,
         Dictionary<string, MarkdownTextPresenter> presenters)
     {
         if (tabView.SelectedItem is not TabViewItem item)
             return;
         var section = item.Header?.ToString() ?? "";
-        // Ignores header-less tabs and sections already stored in the cache.
-        if (string.IsNullOrEmpty(section) || cache.ContainsKey(section))
+        var current = transcript();
+        // Ignores header-less tabs and sections already fetched for the current conversation.
+        if (string.IsNullOrEmpty(section)
+            || (cache.TryGetValue(section, out var stored) && stored.Transcript == current))
             return;
         if (!presenters.TryGetValue(section, out var presenter))
             return;
 
         // Shows the loading text while the fetch is pending.
         presenter.Markdown = "Loading…";
-        cache[section] = await DebateInsightsHelper.FetchSectionAsync(
-            section, chat.DebateTopic ?? "", chat.DebateSide, transcript);
-        presenter.Markdown = cache[section];
+        var markdown = await DebateInsightsHelper.FetchSectionAsync(
+            section, chat.DebateTopic ?? "", chat.DebateSide, current);
+        // A slow fetch of an older conversation must not replace a result for the current one.
+        if (!cache.TryGetValue(section, out var latest) || latest.Transcript != transcript())
+            cache[section] = (current, markdown);
+        presenter.Markdown = cache[section].Markdown;
     }
 }
